When an upload target already exists, the dialog lists the source and target side by side but leaves the comparison to the user. Sizes are shown as raw byte counts and dates as plain text, so the user must work out which file is newer and by how much they differ before choosing Overwrite, Skip or Resume. Long paths are also cut off with an ellipsis and cannot be read in full. The dialog should state the size difference and which file is newer, make the newer date stand out, and let the user see each full path.

Today OnLoad copies the six values from the input object into six labels and stops there. The size labels read "{0} bytes" and the date labels are the default string form of each DateTime. The dialog exists to help someone choose between overwriting, skipping and resuming, and that choice depends on comparing the two files. With only raw values on screen, the user has to compare numbers such as 1048576 and 1040384 by eye, and find the newer of two timestamps that sit several rows apart. Both path labels use AutoEllipsis inside a fixed 271-pixel width, so a deep path loses its end, which is usually the part that tells two files apart.

I want the dialog to do the comparison itself. A two-line summary goes under the target rows: the first line says whether the target is smaller, larger or the same size as the source, with the difference in bytes; the second line says which file is newer. The newer date label also turns bold, and each path label gets a tooltip that holds the full path. Every result the dialog returns stays as it is: the radio buttons, FormValid, GetSelectedAction and the OK and Cancel handlers do not change, so FileExistsOutcomeResult and DialogResult behave exactly as before. The upload form only builds an input object, shows the dialog and reads the outcome, so it needs no change.

One rule drives the date comparison, and I want it defined in one place. The date labels show whole seconds. A local file's last-write time carries sub-second ticks, while a date taken from a server listing probably carries none. If I compared raw ticks, two dates that look identical on screen could still be reported as one newer than the other, and one of them would turn bold for no visible reason. So I add a small CompareDates helper that truncates both values to the second before calling DateTime.Compare, and both the summary text and the bold highlight use it. The truncation subtracts Ticks modulo TimeSpan.TicksPerSecond, which keeps the Kind and needs nothing beyond the standard library.

I deliberately do not convert between UTC and local time. DateTime.Compare ignores Kind, and the dialog has no way to know how the caller built the two values. Converting here could shift one side by hours. The labels already show the values exactly as given, so comparing them exactly as given keeps the summary consistent with what the user reads above it.

I put the summary text in a static DescribeComparison method that takes a FileExistsInput and returns a string. I could build the string inline in OnLoad next to the other label assignments, but a static method is easy to test without creating the form. I mark it internal rather than private so a test in the same assembly, or one granted access, can call it. The size line is computed from SourceFileSizeBytes minus DestinationFileSizeBytes. A positive difference means the target is smaller, a negative one means it is larger, and for the larger case I negate the difference so the message always shows a positive count. File sizes are non-negative, so the subtraction and negation cannot overflow for real inputs.

The control has to fit the existing layout without moving anything. The destination date label sits at y 208 and is 13 pixels tall, so it ends at 221. The OK and Cancel buttons start at x 284 and y 242, and the client area is 277 pixels high. A fixed-size label at (12, 232), 266 by 36 pixels, fits under the date rows and to the left of the buttons without overlap, and ends at 268, inside the 277-pixel client height. I give it AutoEllipsis so an unusually long byte count cannot spill into the buttons, and TabIndex 12, which no other control uses. Its designer placeholder text matches the sample values already in the labels: both sizes are 207 bytes and the source is dated a day and an hour later, so the placeholder reads "Both files are the same size." followed by "Source file is newer.". OnLoad still returns early in DesignMode, so the designer keeps showing these placeholders.

The tooltips need a ToolTip component, and a ToolTip created with a container is disposed with it. The form already declares a components field, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. I assign a new Container at the top of InitializeComponent and create the ToolTip with it, so the existing Dispose override releases the ToolTip without any further change. SetToolTip takes the raw path string; if a caller leaves a path null, SetToolTip simply removes the tooltip, which is harmless.

For the bold date I build a new Font from the label's current font with FontStyle.Bold. Both date labels are AutoSize and start at x 70, well short of the group box at x 289, so the slightly wider bold text has room. Control disposal does not dispose an assigned Font, so each dialog that bolds a date leaves one small font for the finalizer. The prompt appears once per conflicting file, so I accept that rather than adding font bookkeeping to the form. When the dates compare equal at second precision, neither label changes.

As a first example, take a source of 207 bytes dated 18/06/2010 11:22:04 and a target of 150 bytes dated 17/06/2010 10:22:04. Today the dialog shows "207 bytes" and "150 bytes" and the two dates, and nothing else. With the new code the summary reads "Target is 57 bytes smaller than source." and then "Source file is newer.", and the source date label is bold. That is the picture in which Resume is likely the sensible choice, and the user now sees it without doing any arithmetic.

As a second example, take a source dated 11:22:04.300 and a target dated 11:22:04.000, both 4096 bytes. Both labels already show 11:22:04. Comparing raw ticks would call the source newer. After truncation the two compare equal, so the summary reads "Both files are the same size." and "Both files have the same date.", and neither label turns bold. This is the case most likely to mislead a user, and the one the truncation is there for.

Nothing in the allowed-actions or default-action handling is affected. The summary describes the files whether or not Resume is among the AllowedActions. It does not claim that resuming is possible, because the meaning of Resume belongs to the caller. An empty AllowedActions list still disables every radio, as the existing comment says, and the summary is still shown, which is useful information even when only Cancel remains.

A test should call DescribeComparison directly and pin down the three size branches, including that the larger-target case shows a positive number, and the three date branches. One case should differ only below one second and must come out as the same date. Another should differ by exactly one second and must come out as newer. A form-level check can confirm that after OnLoad the path tooltips match the input paths and that only the newer date label is bold.

The class summary and the OnPaint comment about icon positions stay true. The icons are drawn at y 85 and 180, next to the source and target rows, and the new label sits below both, so nothing shifts. The comment on FormValid and GetSelectedAction is also unaffected, because the selection logic does not change.

In the designer code, the new control needs three things: its creation next to the other controls, its property block after the destination size label, and a Controls.Add call next to the other labels. The order of the Controls.Add calls only affects z-order, and the new label overlaps nothing, so its position in that list does not matter.

@@ -37,6 +37,8 @@
         private Label SourceFileDate;
         private Label DestinationFileDate;
         private Label DestinationFileSizeLabel;
+        private Label ComparisonLabel;
+        private ToolTip PathToolTip;
 
         private GroupBox groupBox1;
         private RadioButton ActionResumeRadio;
@@ -147,6 +149,20 @@
             DestinationFilePathLabel.Text = _fileExistsInput.DestinationFilePath;
             DestinationFileSizeLabel.Text = String.Format("{0} bytes", _fileExistsInput.DestinationFileSizeBytes);
             DestinationFileDate.Text = String.Format("{0}", _fileExistsInput.DestinationFileDate);
+
+            // The path labels cut long paths off with an ellipsis, so the full path is kept in a
+            // tooltip.
+            PathToolTip.SetToolTip(SourceFilePathLabel, _fileExistsInput.SourceFilePath);
+            PathToolTip.SetToolTip(DestinationFilePathLabel, _fileExistsInput.DestinationFilePath);
+
+            ComparisonLabel.Text = DescribeComparison(_fileExistsInput);
+
+            // The newer of the two dates is shown in bold so it stands out without reading both.
+            int dateOrder = CompareDates(_fileExistsInput.SourceFileDate, _fileExistsInput.DestinationFileDate);
+            if (dateOrder > 0)
+                SourceFileDate.Font = new Font(SourceFileDate.Font, FontStyle.Bold);
+            else if (dateOrder < 0)
+                DestinationFileDate.Font = new Font(DestinationFileDate.Font, FontStyle.Bold);
 
             // Enable the allowed buttons before checking the default. A default outside
             // AllowedActions leaves every radio unchecked, so OK keeps showing the error until the
@@ -209,6 +225,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two dates at whole-second precision, the precision the date labels show, so
+        /// sub-second differences between a local file and a remote listing never decide which
+        /// file is newer. Returns a positive value when the first date is later.
+        /// </summary>
+        private static int CompareDates(DateTime first, DateTime second)
+        {
+            return DateTime.Compare(TruncateToSeconds(first), TruncateToSeconds(second));
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Two-line summary shown under the target rows: how the sizes differ, then which file is
+        /// newer. Dates are compared as given, without converting between UTC and local time.
+        /// </summary>
+        internal static string DescribeComparison(FileExistsInput input)
+        {
+            string sizeText;
+            long sizeDifference = input.SourceFileSizeBytes - input.DestinationFileSizeBytes;
+            if (sizeDifference > 0)
+                sizeText = String.Format("Target is {0} bytes smaller than source.", sizeDifference);
+            else if (sizeDifference < 0)
+                sizeText = String.Format("Target is {0} bytes larger than source.", -sizeDifference);
+            else
+                sizeText = "Both files are the same size.";
+
+            string dateText;
+            int dateOrder = CompareDates(input.SourceFileDate, input.DestinationFileDate);
+            if (dateOrder > 0)
+                dateText = "Source file is newer.";
+            else if (dateOrder < 0)
+                dateText = "Target file is newer.";
+            else
+                dateText = "Both files have the same date.";
+
+            return sizeText + Environment.NewLine + dateText;
+        }
+
         #endregion
 
         #region Overriden functions
@@ -276,6 +334,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SourceFilePathLabel = new System.Windows.Forms.Label();
@@ -291,6 +350,8 @@
             this.ActionOverwriteRadio = new System.Windows.Forms.RadioButton();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.ComparisonLabel = new System.Windows.Forms.Label();
+            this.PathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -374,6 +435,15 @@
             this.DestinationFileSizeLabel.Size = new System.Drawing.Size(53, 13);
             this.DestinationFileSizeLabel.TabIndex = 8;
             this.DestinationFileSizeLabel.Text = "207 bytes";
+            // 
+            // ComparisonLabel
+            // 
+            this.ComparisonLabel.AutoEllipsis = true;
+            this.ComparisonLabel.Location = new System.Drawing.Point(12, 232);
+            this.ComparisonLabel.Name = "ComparisonLabel";
+            this.ComparisonLabel.Size = new System.Drawing.Size(266, 36);
+            this.ComparisonLabel.TabIndex = 12;
+            this.ComparisonLabel.Text = "Both files are the same size.\r\nSource file is newer.";
             // 
             // groupBox1
             // 
@@ -451,6 +521,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.ComparisonLabel);
             this.Controls.Add(this.DestinationFileDate);
             this.Controls.Add(this.DestinationFileSizeLabel);
             this.Controls.Add(this.SourceFileDate);
